The builder for IFC occurrence attribute configurations accepts a missing item cache or mapper factory without complaint. The problem only shows later, when the default configuration is built, and then nothing says what was missing. A mapper factory that has no mapper for occurrences is passed over just as silently. Construction should fail at once and name the missing dependency, and building the default configuration should fail with a message that says which configuration and which mapper are affected. Correctly wired callers must see no difference.

The constructor copies itemCache and mapperFactory into fields without looking at them. This class first uses both fields in GetPreBuiltConfigurationInstance, which may run long after the object was created. A wiring mistake is therefore reported far from its cause, if it is reported clearly at all. The same method hands the result of mapperFactory.Get<Occurrence>() straight to DefaultOccurrenceAttributeConfiguration, so a null mapper travels one step further before anything can go wrong.

Two inputs show the gap. With mapperFactory null, the constructor body succeeds today, and the later call to Get<Occurrence>() throws a NullReferenceException that names neither the parameter nor the configuration. With the new check, the constructor throws an ArgumentNullException whose ParamName is "mapperFactory". With a valid factory whose Get<Occurrence>() returns null, the null goes into the default configuration today and probably surfaces when an attribute is first mapped. Afterwards an InvalidOperationException is thrown on the spot, and its message contains the value of Type and the name Occurrence.

I put the two argument checks in the constructor because that is where the mistake is made. Checking the fields in GetPreBuiltConfigurationInstance would give a better message but would still report it late. The known users, IfcOccurrenceConfigurationManager and OccurrenceIfcConfigurationManager, receive a Func<OccurrenceAttributeConfigurationBuilder>, so the exception appears when that delegate is invoked, which is still closer to the cause than the first default configuration. The checks run after the base constructor, because the constructor body cannot run earlier. If the base class already rejects a null item cache, its exception simply comes first. Moving the checks into the base call would need a helper method around the arguments, and that seems too much for two parameters.

The mapper is a different case, because it is not an argument of this class but an answer from the factory. InvalidOperationException fits better there than an argument exception, since whoever calls the method has passed nothing wrong. I do not fetch the mapper in the constructor, because that would make every construction depend on a lookup that only the default configuration needs. I also do not catch exceptions that Get<Occurrence>() throws itself. They probably carry their own explanation, and wrapping them would change the exception type for existing handlers.

The external manager stays unchecked on purpose. One of the two configuration managers may well have no external attributes to offer, and whether DefaultOccurrenceAttributeConfiguration accepts null for it still has to be checked before anyone forbids it. I also leave userPreferenceService and the other arguments that only go to the base call alone, since this class does not keep them. For valid input the same four values reach the default configuration in the same order. The one small shift is that the mapper is now fetched before the base attribute manager is read, which should not matter. The XML comments need to mention the new exceptions.

A test should construct the builder with a null mapperFactory and check both the exception type and ParamName, then do the same for itemCache as far as the base constructor lets null through. GetPreBuiltConfigurationInstance is protected, so the mapper case needs a small derived class and a factory stub that returns null. That test should check that the message mentions Occurrence and the configuration type. A last case with a working stub should confirm that a DefaultOccurrenceAttributeConfiguration is still returned.

@@ -3,6 +3,7 @@
  * AttributeConfigurationBuilder base. It supplies last-used storage under the occurrence registry
  * key prefixed "ifc-", the type string "ifc-occurrence" and an occurrence default configuration.
  */
+using System;
 using Desktop.Common.AttributeConfiguration;
 using Desktop.Common.Registry;
 using Domain;
@@ -24,6 +25,9 @@
         /// The item cache is passed to the base and also kept, since the default configuration
         /// factory needs it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The item cache or the mapper factory is missing.
+        /// </exception>
         public OccurrenceAttributeConfigurationBuilder(OccurrenceConfigurationAttributeDefinitionManager configurationAttributeManager,
                                                        IUserPermission userPermission,
                                                        IUserPreferenceService userPreferenceService,
@@ -31,6 +35,18 @@
                                                        IItemPropertyMapperFactory mapperFactory)
             : base(configurationAttributeManager, userPermission, new LastUsedAttributeConfigurationRegistryStorageHelper(Registry.Key.OccurrenceConfiguration.WithPrefix("ifc-"), userPreferenceService), itemCache)
         {
+            // This class first uses these two when the default configuration is built. A missing
+            // one is reported here, where it was passed in, instead of at that later point.
+            if (itemCache == null)
+            {
+                throw new ArgumentNullException(nameof(itemCache), "An item cache is required to build the default occurrence attribute configuration.");
+            }
+
+            if (mapperFactory == null)
+            {
+                throw new ArgumentNullException(nameof(mapperFactory), "A property mapper factory is required to build the default occurrence attribute configuration.");
+            }
+
             this.itemCache = itemCache;
             this.mapperFactory = mapperFactory;
             // Set after the base constructor runs; of the four builders here only this one turns
@@ -50,9 +66,21 @@
         /// Combines the base attribute manager, item cache, an Occurrence property mapper and the
         /// given external manager into the default configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapper factory has no property mapper for Occurrence.
+        /// </exception>
         protected override IAttributeConfigurationPersisted GetPreBuiltConfigurationInstance(IExternalAttributeManager manager)
         {
-            return new DefaultOccurrenceAttributeConfiguration(GaltenixAttributeManager, itemCache, mapperFactory.Get<Occurrence>(), manager);
+            var occurrenceMapper = mapperFactory.Get<Occurrence>();
+            if (occurrenceMapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default attribute configuration of type \"{0}\" cannot be built because no property mapper is available for {1}.",
+                    Type,
+                    typeof(Occurrence).Name));
+            }
+
+            return new DefaultOccurrenceAttributeConfiguration(GaltenixAttributeManager, itemCache, occurrenceMapper, manager);
         }
     }
 }
